When a robot is linked, every brick that is not joined to an rcu brick is deleted silently, so the caller's follow-up actions cannot tell the user why part of the model is missing. Let callers find out, once linking finishes, which kinds of brick were dropped and how many of each. Which bricks get deleted, and how linking is called, should stay the same.

After the walk from the rcu bricks, the loop over infos checks each brick's game object against notAdd and calls DestroyImmediate on any that is missing from it. That is the right outcome for a loose part, but it leaves no trace: the object is gone before any of the caller's actions start, and nothing holds its name. A user who placed a beam slightly off its hole just sees a robot with a piece missing. If no brick name contains Scene.rcu, the walk probably never starts and every brick goes the same way, which looks even more like a fault.

The loop is the only place that knows both that a brick is unreached and what it is called, so the record belongs there, taken just before the DestroyImmediate call. Reading info.name afterwards would fail, because the component is destroyed along with its object. I keep the result in a public static, since this class already shares state such as carName and switchMap that way. The alternative is to hand the result to a callback through Link, but Link takes params Action[], and CarHJ passes it two parameterless lambdas. A second delegate type beside those would complicate the signature, while a static can be read from inside any existing action.

I store counts per name instead of a flat list, because a message like "2 x Beam" is what a caller would want to show. Unity appends "(Clone)" to instantiated objects, so I strip that, just as DataControl already does when it sets carName. Suppose two unreached bricks are named Beam(Clone) and one is named Pin(Clone). Today all three are destroyed and the caller learns nothing. With the change all three are still destroyed, and the caller finds Beam with 2 and Pin with 1.

Stale data is the main risk with a static. If one run drops a Pin and the next robot is fully joined, the old entry must not survive, so Link empties the record before it starts the coroutine. Clearing there instead of beside the deletion loop also means that anyone who looks during the frames in between sees an empty record, not the previous robot's. An empty record is therefore only meaningful once the actions run, and the comment on the field says when it is filled. A robot with no rcu brick needs no special case: every brick is counted, which is accurate.

A test should link a model with one rcu brick, one brick joined to it and two loose bricks of the same kind, then check inside an action that the record holds a single entry with the value 2 and that the joined brick still exists. A second run on a fully joined model should give an empty record, which pins the reset. A third, without any rcu brick, should count every brick.

@@ -21,6 +21,12 @@
     public static string carName = null;
     public static bool switchMap = false;
 
+    /// <summary>
+    /// Bricks deleted by the last Link because no rcu brick reached them: name without "(Clone)"
+    /// and how many. Complete when the actions given to Link run; empty if every brick was joined.
+    /// </summary>
+    public static readonly Dictionary<string, int> unlinkedBricks = new Dictionary<string, int>();
+
     public static float[] carSize;
 
     public static float carheigh = 0f;
@@ -122,10 +128,24 @@
     }
 
     /// <summary>
-    /// The actions run only after linking finishes, at least two frames later.
+    /// The actions run only after linking finishes, at least two frames later. They can read
+    /// unlinkedBricks to learn which bricks were dropped.
     /// </summary>
     public static void Link(MonoBehaviour behaviour,params Action[] actions) {
+        // Emptied here so the previous robot's bricks are not seen while this run is waiting.
+        unlinkedBricks.Clear();
         behaviour.StartCoroutine(LinkMotor(actions));
+    }
+
+    /// <summary>
+    /// Must be called before the brick is destroyed, while its name can still be read.
+    /// </summary>
+    static void RecordUnlinked(LinkInfo info) {
+        string brickName = info.name.Replace("(Clone)", "");
+        int count;
+        // count is 0 when this kind of brick has not been recorded yet.
+        unlinkedBricks.TryGetValue(brickName, out count);
+        unlinkedBricks[brickName] = count + 1;
     }
 
     static IEnumerator LinkMotor(params Action[] actions) {
@@ -189,8 +209,10 @@
             DestroyImmediate(rigidbody);
         }
         foreach (LinkInfo info in infos) {
-            // Bricks not reached from any rcu brick are deleted at once.
+            // Bricks not reached from any rcu brick are recorded for the caller, then deleted at
+            // once.
             if (!notAdd.Contains(info.gameObject)) {
+                RecordUnlinked(info);
                 DestroyImmediate(info.gameObject);
             }
         }
